The selected assets grid has an Asset Class column bound to its own field, but it is never made visible, and the control itself offers no way to bring it up. Someone working with a mixed list therefore cannot easily see which class a series belongs to. Please let users turn the column on and off by right-clicking the grid, and let host code do the same. It should start hidden as today, appear next to the country, and be read-only. Right-clicking the column headers must not bring up our menu over the grid's own.

The Asset Class column is half finished. Its setup gives it a FieldName of "AssetClass" and a Name and then stops: nothing there sets Visible or VisibleIndex, and a DevExpress GridColumn created in code starts out hidden. So the field is wired to the view, yet a user opening the control does not see it. The grid also has no context menu assigned, and the Public accessors region is empty, so neither a user nor the hosting form gets a switch from this control.

The simplest answer would be to make the column visible all the time. I don't want that, because it takes width from the other columns for everyone, and whoever left it hidden probably did so on purpose. An optional column keeps the opening view as it is and costs one right-click when the information matters. DevExpress may already let a determined user reach the column through its own column chooser, but that is hard to discover and gives host code nothing clear to call.

I put the behaviour in a public bool property, ShowAssetClass, and make the menu entry a thin caller of it. The getter reads colSelectedAssetClass.Visible directly and there is no separate flag. That matters because the grid's own commands can probably change the visibility too, and a private copy would drift. For the same reason the menu entry doesn't use CheckOnClick; its tick is set from the property each time the menu opens.

For placement I want the class beside the country, since both describe what the series is. The setter makes the column visible and then assigns it a VisibleIndex one past that of colSelectedCountry. Reading the country's index at that moment is better than a fixed number, because the number would be wrong as soon as the layout changes. If the country itself is hidden, its index is -1, the sum is 0, and the asset class simply becomes the first column, which is acceptable.

Take a grid where the country is at index 2 and the asset class is hidden. Today a right-click on a data row finds no menu belonging to this control, and the asset class stays at index -1. With the new lines the same click opens a menu with "Show Asset Class" unticked; choosing it sets ShowAssetClass to true, and the column takes index 3, pushing the columns that were there one place to the right. Opening the menu again shows the entry ticked, and choosing it sets Visible to false, so the column disappears again.

Setting the property to the value it already has should do nothing. Without that check, host code assigning true twice would move a visible column back next to the country, even if it had since been placed elsewhere. The early return makes repeated assignments harmless, and assigning false to a control that has just been built leaves the hidden column alone.

Making the column reachable raises a second question, which is editing. The present setup of colSelectedAssetClass doesn't turn editing off, so once shown its cells could accept typing and push a changed class into the bound data. This is meant to be a viewing aid, so I set OptionsColumn.AllowEdit to false on it. This also covers the case where somebody brings the column up by the grid's own means and not through our menu.

The header area needs care. A ContextMenuStrip on the GridControl answers right-clicks anywhere inside it, while the view normally has its own menu for column headers, and two menus for one click would be a nuisance. The Opening handler converts the mouse position to grid coordinates, asks the view for hit information and cancels when InColumnPanel is true. One small side effect is that opening the menu from the keyboard while the pointer happens to rest on the headers is cancelled too. I accept that, because the handler has no reliable way to tell the two apart and the pointer only has to move off the headers.

The menu is built alongside the other designer objects and is handed this.components, so it should be released with that container, which Dispose probably handles; I don't see a need for separate cleanup. The Opening and Click handlers are attached in the same setup block. I'm leaving the choice unsaved between sessions: that would need a settings store, which is a separate decision, and a host that has one can read and assign the property.

A test should pin down that ShowAssetClass is false on a new control, that assigning true makes the column visible directly after the country, and that assigning false hides it again. It should also check that a second true doesn't move a column that has been repositioned, and that the column refuses editing while shown. The header case depends on the real mouse position, so I would check it by hand: right-click a row, then a header, and confirm that only the first opens our menu.

@@ -51,7 +51,46 @@
 
         #endregion
 
+        #region Grid menu handlers
+
+        private void m_MnuGrid_Opening (object sender, CancelEventArgs e)
+        {
+            // The column headers have the grid's own menu, so ours stays closed there.
+            if (m_GrdViewSelectedAssets.CalcHitInfo (m_GrdSelectedAssets.PointToClient (Control.MousePosition)).InColumnPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_MnuShowAssetClass.Checked = ShowAssetClass;
+        }
+
+        private void m_MnuShowAssetClass_Click (object sender, System.EventArgs e)
+        {
+            ShowAssetClass = !ShowAssetClass;
+        }
+
+        #endregion
+
         #region Public accessors
+
+        /// <summary>
+        /// Shows or hides the read-only asset class column. It is hidden by default and appears
+        /// directly after the country when shown.
+        /// </summary>
+        public bool ShowAssetClass
+        {
+            get { return colSelectedAssetClass.Visible; }
+            set
+            {
+                // A column that is already shown keeps its current position.
+                if (value == colSelectedAssetClass.Visible)
+                    return;
+
+                colSelectedAssetClass.Visible = value;
+                if (value)
+                    colSelectedAssetClass.VisibleIndex = colSelectedCountry.VisibleIndex + 1;
+            }
+        }
 
 
         #endregion
@@ -126,6 +165,8 @@
             this.colSelectedFrequency = new DevExpress.XtraGrid.Columns.GridColumn ();
             this.colSelectedSelected = new DevExpress.XtraGrid.Columns.GridColumn ();
             this.colSelectedOrder = new DevExpress.XtraGrid.Columns.GridColumn ();
+            this.m_MnuGrid = new System.Windows.Forms.ContextMenuStrip (this.components);
+            this.m_MnuShowAssetClass = new System.Windows.Forms.ToolStripMenuItem ();
             ((System.ComponentModel.ISupportInitialize)(this.m_PnlSelectedAssets)).BeginInit ();
             this.m_PnlSelectedAssets.SuspendLayout ();
             ((System.ComponentModel.ISupportInitialize)(this.m_GrpSelectedAssets)).BeginInit ();
@@ -158,6 +199,7 @@
             // m_GrdSelectedAssets
             // 
             this.m_GrdSelectedAssets.AllowDrop = true;
+            this.m_GrdSelectedAssets.ContextMenuStrip = this.m_MnuGrid;
             this.m_GrdSelectedAssets.DataMember = "TimeSeries";
             this.m_GrdSelectedAssets.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_GrdSelectedAssets.Location = new System.Drawing.Point (2, 22);
@@ -216,6 +258,7 @@
             // 
             this.colSelectedAssetClass.FieldName = "AssetClass";
             this.colSelectedAssetClass.Name = "colSelectedAssetClass";
+            this.colSelectedAssetClass.OptionsColumn.AllowEdit = false;
             // 
             // colSelectedStartDate
             // 
@@ -274,6 +317,19 @@
             this.colSelectedOrder.FieldName = "Order";
             this.colSelectedOrder.Name = "colSelectedOrder";
             this.colSelectedOrder.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            // 
+            // m_MnuGrid
+            // 
+            this.m_MnuGrid.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+            this.m_MnuShowAssetClass});
+            this.m_MnuGrid.Name = "m_MnuGrid";
+            this.m_MnuGrid.Opening += new System.ComponentModel.CancelEventHandler (this.m_MnuGrid_Opening);
+            // 
+            // m_MnuShowAssetClass
+            // 
+            this.m_MnuShowAssetClass.Name = "m_MnuShowAssetClass";
+            this.m_MnuShowAssetClass.Text = "Show Asset Class";
+            this.m_MnuShowAssetClass.Click += new System.EventHandler (this.m_MnuShowAssetClass_Click);
             // 
             // FormBlank
             // 
@@ -315,5 +371,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSelectedFrequency;
         private DevExpress.XtraGrid.Columns.GridColumn colSelectedSelected;
         private DevExpress.XtraGrid.Columns.GridColumn colSelectedOrder;
+        private System.Windows.Forms.ContextMenuStrip m_MnuGrid;
+        private System.Windows.Forms.ToolStripMenuItem m_MnuShowAssetClass;
     }
 }
